Sending a navigation back to its caller means setting the direction, the state and the returning context one by one on the navigation object. If one is forgotten, the receiver sees a half-finished return, such as a result that still carries the outward direction. Let the navigation object be turned into a return in one step, and let it tell whether it is one. Existing ways of filling it must keep working.

NavigationData carries both legs of a navigation: the outward one and the way back. For the outward leg there is help, since the two-argument constructor sets NavigationViewState and CallingContext together. For the way back there is none. NavigationDirection is a plain settable property, and nothing ties it to the state or the returning context. The module base class and the exception presentation model both set Direction.Backward, the state and the returning context in three separate assignments, so the rule of what makes a complete return lives with the callers instead of with the object that holds the data.

The weakness shows with a concrete object. Take one whose direction is not Backward, and suppose a dialog sets only its state and a ReturningContext of "retry". The result is there, but NavigationDirection still has its outward value, and a receiver that switches on the direction takes the wrong branch. With MarkAsReturning(state, "retry") the same object ends up with Direction.Backward, the given state and "retry" together, and IsReturning yields true. An object whose direction is any other value yields false.

I prefer a method to a further constructor. A return normally concerns an object that already exists and has a CallingContext, and the receiver may still need that. A constructor would produce a fresh object and force callers to copy everything else across. The method therefore works on the instance itself and touches only the three members, so CallingContext and NavigationViewState keep their values. IsReturning is computed from NavigationDirection instead of being stored, so it also answers correctly for callers that go on assigning the direction by hand, and the two can never disagree.

Some edges need a decision. A null returning context is legitimate, because a dialog may close without a result, so I accept it and do not throw. Calling the method twice simply overwrites the state and the context with the later values. It invokes no callback; it only prepares the data, and passing it on remains the caller's job. One point still has to be checked: if Backward happens to be the zero value of Direction, a freshly created object would report IsReturning as true before anyone has chosen a direction. That would follow from the enum, and the property would still be reporting the direction faithfully, but the enum's order is worth a look.

Nothing else has to change at once. The setter stays public and the constructor keeps its behaviour, so present callers compile and get what they get today; moving them over to the new method can follow separately. A test should start from an object built with a view state and a calling context, mark it as returning, and pin down all three new values as well as the two that must survive. It should also cover a null context, a second call with different values, and IsReturning after the direction is assigned directly, once to Backward and once to another value.

@@ -27,6 +27,14 @@
         /// Navigation oder ein dialog
         /// </summary>
         public Direction NavigationDirection { get; set; }
+        /// <summary>
+        /// True while the navigation is on its way back to the caller.
+        /// Always follows NavigationDirection, no matter how that was set.
+        /// </summary>
+        public bool IsReturning
+        {
+            get { return this.NavigationDirection == Direction.Backward; }
+        }
         /// <summary>
         /// Zur Verwendung innerhalb des Bottom-Bar-Hubs
         /// </summary>
@@ -81,5 +89,19 @@
             this.NavigationViewState = viewState;
             this.CallingContext = callingContext;
         }
+
+        /// <summary>
+        /// Turns this navigation into the way back to the caller. Direction, state and
+        /// returning context are set together, all other members keep their values.
+        /// No action is invoked here.
+        /// </summary>
+        /// <param name="state">State that is reported to the caller</param>
+        /// <param name="returningContext">Result for the caller, may be null</param>
+        public void MarkAsReturning(NavigationState state, object returningContext)
+        {
+            this.NavigationDirection = Direction.Backward;
+            this.NavigationState = state;
+            this.ReturningContext = returningContext;
+        }
     }
 }
